The sign-in popup stays open for a short while after a successful sign so the player can see the refreshed marks, but its buttons keep working during that time. A second tap on Sign, a tap on the ad button, or an ad reward that arrives after a normal sign all go back to the sign manager. That attempt probably fails, which logs an error and closes the popup at once, and an ad the player watched gives nothing. One opening of the popup should sign and grant at most once. Later taps and late rewards should be ignored quietly.

The popup wires btnSign to NormalSign and btnDoubleSign to AdSign. Both paths end in TrySign, which asks SignManager.Instance.TrySign. On success TrySign calls AfterSign. AfterSign refreshes the day marks, grants HP for the current streak day (doubled when isDouble is set) and calls DelayClose. DelayClose closes the popup through a timer named "CloseSignPop" with a delay of 1. On failure TrySign logs "PopSign -> TrySign Error" and calls CloseImmediate.

The weak spot is the gap between a successful sign and the timed close. Nothing in the popup remembers that it has already signed. The buttons still answer during that delay, and each tap goes straight back to SignManager. The manager very probably refuses a second sign on the same day, since that is the point of a daily sign-in. So a second tap ends in the failure branch. That branch writes a red error log and calls CloseImmediate, which cuts the delay short. The player then does not get to see the marks the delay exists to show, and the "CloseSignPop" timer still fires later on a window that is already closed.

The ad path is worse. A player who taps Sign and then, inside that second, taps the ad button sits through a rewarded ad. The reward callback sets isDouble, calls TrySign, and gets the same failure. The player gets no HP, no OnSignSuc broadcast, and a popup that snaps shut. The same happens if the player taps the ad button, and the reward arrives only after a normal sign has already gone through. Two quick taps on the ad button can also start two reward requests, and the second reward runs into the failure branch the same way.

There is also a small leak in the flag handling. The callback sets isDouble to true and never clears it. Open resets it, so this only matters within one opening. Still, if that ad sign fails, the flag stays set for whatever sign is attempted next in the same opening, and a later normal sign would be doubled without an ad. The doc comment on isDouble promises that only an ad sign doubles the grant, and the code should keep that promise by itself.

My fix is a private flag in the popup, hasSigned. TrySign sets it on success, right before AfterSign runs, and Open clears it next to the existing isDouble reset. NormalSign returns at once when the flag is set. AdSign checks it twice. It checks before it asks AdPlayManager for an ad, so no ad starts that could no longer reward anything. It checks again at the top of the reward callback, so a reward that lands after some other sign is dropped before isDouble or TrySign is touched. The callback also clears isDouble once TrySign returns. AfterSign reads isDouble synchronously inside TrySign, so the doubled grant is already applied by then.

Another option the code suggests is to switch the buttons off, through the button components or by hiding their game objects, once a sign succeeds. I prefer the flag. The popup only shows that UIButton exposes onClick, and I would rather not guess at the rest of its surface. Hiding the buttons would also change what the player sees during the delay. A flag in the popup covers every way in, including the ad callback, which no button state can reach because the ad is already running when the reward fires.

I also considered blocking the normal button while an ad is pending. PlayReward only gives a success callback here. If the player cancels the ad, nothing would ever clear a pending flag, and the normal sign would stay dead until the popup is reopened. So the guard is based only on a completed sign, which is a state the popup reaches for certain.

Setting hasSigned inside TrySign, and not in the two click handlers, keeps it true to what actually happened. The flag goes up only when SignManager accepted the sign, and both paths share that point. The failure branch stays as it is. A first attempt that the manager rejects still logs and closes at once. It still sends no broadcast, which is what the file's header describes. With the guard in place, that branch is reached only by an attempt made before any sign in this opening, so it keeps its meaning of a real error.

Here is a concrete case. Say the streak is 2 when the popup opens. Day 3 shows the current frame, and days 1 and 2 show gain. The player taps Sign. SignManager signs, the streak reads 3, the grant is GetBonusValue(3), which is 5, the close timer starts, and OnSignSuc goes out with continuesDay 3. Within the second the player taps the ad button. Today an ad plays, the callback sets isDouble, TrySign probably gets false, the error is logged, CloseImmediate runs, and the player gains nothing for the ad. With the guard, the tap on the ad button returns before PlayReward is called. The marks stay up, and the timer closes the popup as planned.

The second case is the one the isDouble doc comment points at. Say the streak is 6 before an ad sign. The reward arrives, isDouble is set, TrySign succeeds, the streak reads 7, and the grant is GetBonusValue(7), which is 10, doubled to 20. After the change the callback clears isDouble right after that. A second reward from a double tap finds hasSigned set and returns, so there is no second TrySign and no early close. The base value of 10 still goes into the log line, because the string is built before doubling, and I leave that alone.

Reopening works as before. Open clears hasSigned and isDouble before RefreshUI, so a popup opened on a new day signs normally. The flag is private and nothing outside uses it. The Init wiring, the public isDouble field, RefreshUI, AfterSign and the timer name all stay the same. Callers that open the window through PopWindowManager with PopWindowName.Pop_Sign see no difference on the first sign.

Two comments need updating. The isDouble summary has to say that the ad path also clears the flag after TrySign. The callback's note about setting the flag before TrySign stays true, and I keep it next to the assignment.

A test should open the popup and perform one normal sign with a manager that accepts it. A second NormalSign or AdSign during the delay should then lead to no further call to SignManager, no second HP grant and no CloseImmediate. A reward callback that fires after a normal sign should do nothing. After an ad sign that fails, isDouble should read false. After Open, a new sign should go through again.

@@ -14,10 +14,16 @@
     public Transform bonusListAnchor;
 
     /// <summary>
-    /// Cleared on every Open and set by the ad path before TrySign, so only an ad sign doubles the
-    /// grant.
+    /// Cleared on every Open, set by the ad path before TrySign and cleared again after it, so only
+    /// an ad sign doubles the grant.
     /// </summary>
     public bool isDouble = false;
+
+    /// <summary>
+    /// Set once TrySign succeeds and cleared on every Open. While it is set, further clicks and late
+    /// ad rewards are ignored, so one opening of the popup signs and grants at most once.
+    /// </summary>
+    bool hasSigned = false;
 
     public override void Init(PopWindowName Name)
     {
@@ -30,6 +36,7 @@
     public override void Open()
     {
         base.Open();
+        hasSigned = false;
         isDouble = false;
         RefreshUI();
         
@@ -37,6 +44,10 @@
 
     void NormalSign()
     {
+        // Ignore clicks made while the popup waits for its delayed close after a sign.
+        if (hasSigned)
+            return;
+
         // Broadcast only when TrySign signed; on failure it only logs and closes.
         if (TrySign())
             EventCentre.Broadcast(GameEventType.OnSignSuc, new OnSignSucArgs() { continuesDay = SignManager.Instance.Get7DayContinue(), isAdBonus = false });
@@ -44,11 +55,22 @@
 
     void AdSign()
     {
+        // Do not start an ad that could no longer reward anything.
+        if (hasSigned)
+            return;
+
         Singleton<AdPlayManager>.Instance.PlayReward(()=> 
         {
+            // The reward may arrive after another sign made while the ad was requested.
+            if (hasSigned)
+                return;
+
             // Must be set before TrySign, because AfterSign reads it while it runs.
             isDouble = true;
-            if (TrySign())
+            bool success = TrySign();
+            // Only this sign may be doubled.
+            isDouble = false;
+            if (success)
                 EventCentre.Broadcast(GameEventType.OnSignSuc, new OnSignSucArgs() { continuesDay = SignManager.Instance.Get7DayContinue(), isAdBonus = true });
         });
     }
@@ -57,6 +79,8 @@
     {
         if(SignManager.Instance.TrySign())
         {
+            // Mark the sign before granting, so nothing else in this opening signs again.
+            hasSigned = true;
             AfterSign();
             return true;
         }
